A palette item's menu commands can only ever be added, and nothing announces the addition. A view that has already read the commands keeps its old picture, and code that offers a command for a limited time has no way to withdraw it. Please let the menu of a living palette item change: it should be possible to take back a single command or all of them, views bound to the commands should follow every change, and they should be able to tell, and be told, whether the item has any commands at all. Existing ways of adding commands must keep working as they are.

The command menu of a palette item lives in one private field, a plain generic list of IMenuItemViewModel, and the getter hands that list straight out. The comment inside the getter already admits the weakness: the list raises no collection change notification when items are added. So whoever binds to the commands gets the contents as they were when it read them, and later additions reach the screen only if something forces a fresh read.

The second half of the gap is that all three AddCommandItem overloads end in an Add on that list, and there is no counterpart in the same group of methods. A command that makes sense only for a while, say while a certain condition holds, cannot be withdrawn through a method meant for it. The only route is to cast what the getter returns back to a list and change it from outside, which is not something I want anyone to rely on.

The natural cure for the first half is to change what the field holds. ObservableCollection from System.Collections.ObjectModel keeps items in the same insertion order, still enumerates, and raises CollectionChanged, which the platform's items controls already listen for. The getter's return statement stays as it is, and a binding on it starts to follow changes without anything new in the view. Since the field is the only thing that needed System.Collections.Generic, that import gives way to the ObjectModel one.

I considered keeping the plain list and raising PropertyChanged for the commands after each addition. That is weaker: the property would return the same list instance again, and a binding that receives the same reference may well decide nothing happened. Returning a fresh copy on every read would get around that, but then the whole menu is rebuilt for one new entry, and anyone holding the earlier result is left with a stale copy. A collection that reports its own changes avoids both problems.

A view also needs a cheap answer to whether there is anything to show, because opening an empty context menu looks broken. Asking the collection for its size in a binding means knowing its concrete type, so I add a read-only HasCommandItems, true when the count is above zero. It notifies through the existing NotifyPropertyChanged, and only when the answer really flips, in keeping with the idea that a notification should mean a change.

For the flip to be right in every overload, the work should happen in one place. The two overloads that take a label build a CommandMenuItemViewModel, and I let them pass it to the overload that takes a finished menu item instead of adding it to the field themselves. That one records whether there were items before, adds the new one, and announces HasCommandItems only if there were none. The call cannot loop back, since the label overloads take two arguments and the target takes one. The label overloads still wrap the action or pass the command exactly as today, including the late failure of a null action that the comment there describes.

Take an item without commands, to which a caller adds "Rename" with an action and then "Delete" with a command. Under the present lines the list goes from 0 to 1 to 2 entries and no event is raised at all, so a menu that was bound while empty probably goes on showing nothing. Under the new lines the first call raises a collection change for an added entry at index 0, followed by PropertyChanged for HasCommandItems, which now reads true. The second call raises a collection change at index 1 and no further HasCommandItems notification, because the answer was already true.

Removal takes the menu item instance and returns whether it was there. Passing an item that was never added, or null when no null was added, gives false, leaves the menu alone and raises nothing. Removing "Rename" from the example leaves one entry and stays silent about HasCommandItems; removing "Delete" as well brings the count to 0 and announces the property, which then reads false. Clearing does the same in one step, with a single reset from the collection, and does nothing at all on a menu that is already empty.

There is one awkward spot: a caller using a label overload never gets hold of the item it created, so it cannot remove that one alone. I could make those overloads return the item, but they are void today and the interface this class implements may declare them that way, so changing the return type is a risk I would rather not take. Someone who wants to withdraw a single command can build the menu item first and use the overload that accepts it, and clearing covers the rest. Removing by label would be guesswork, since nothing stops two commands from sharing a label.

Compatibility looks safe. Several palette item classes derive from this one, and the subcategory one raises its own notifications for ImageUri and PaletteItems through the same protected method, whose signature I leave alone. What a listener to PropertyChanged will notice is an extra event named HasCommandItems when the first command arrives. Code that casts the exposed commands to the concrete generic list would stop working; that is probably done nowhere, but it deserves a quick search.

Two behaviours come with the observable collection. Once a control is bound to it, changes should be made on the UI thread, because the control reacts directly to the event; commands are probably added while items are being built, so this matters mainly for later changes. And if several handlers listen to CollectionChanged, none of them may modify the collection from inside the handler, because the class throws in that case. Neither calls for code here.

Tests should pin the order and number of events rather than just the final contents. I would check that each of the three overloads raises one collection change, that HasCommandItems is announced on the first addition and not on the second, that removing an unknown item returns false in silence, that removing the last item announces the property, and that clearing an empty menu raises nothing. At the moment of each HasCommandItems event, the property should already read its new value.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
 
@@ -15,7 +15,7 @@
         /// <summary>
         /// commandItems field.
         /// </summary>
-        private readonly List<IMenuItemViewModel> commandItems = new List<IMenuItemViewModel>();
+        private readonly ObservableCollection<IMenuItemViewModel> commandItems = new ObservableCollection<IMenuItemViewModel>();
 
         /// <summary>
         /// expanded field.
@@ -194,9 +194,21 @@
         {
             get
             {
-                // Exposes the internal list directly. It raises no collection change notification
-                // when items are added.
+                // Exposes the internal collection directly. It raises collection change
+                // notifications, so a bound menu follows items that are added or removed later.
                 return this.commandItems;
+            }
+        }
+
+        /// <summary>
+        /// 커맨드 존재 여부
+        /// </summary>
+        public bool HasCommandItems
+        {
+            get
+            {
+                // Lets a view skip an empty menu without knowing the type behind CommandItems.
+                return this.commandItems.Count > 0;
             }
         }
 
@@ -228,7 +240,7 @@
         {
             // The menu command ignores its parameter. A null action fails only when the item is
             // invoked.
-            this.commandItems.Add(new CommandMenuItemViewModel(label, (param) => action(), null));
+            this.AddCommandItem(new CommandMenuItemViewModel(label, (param) => action(), null));
         }
 
         /// <summary>
@@ -238,7 +250,7 @@
         /// <param name="command">커맨드.</param>
         public void AddCommandItem(string label, ICommand command)
         {
-            this.commandItems.Add(new CommandMenuItemViewModel(label, command, null));
+            this.AddCommandItem(new CommandMenuItemViewModel(label, command, null));
         }
 
         /// <summary>
@@ -247,7 +259,50 @@
         /// <param name="menuItem">메뉴 아이템</param>
         public void AddCommandItem(IMenuItemViewModel menuItem)
         {
+            // The collection announces every item; HasCommandItems changes only with the first.
+            bool hadItems = this.HasCommandItems;
             this.commandItems.Add(menuItem);
+
+            if (!hadItems)
+            {
+                this.NotifyPropertyChanged("HasCommandItems");
+            }
+        }
+
+        /// <summary>
+        /// 메뉴 아이템 제거
+        /// </summary>
+        /// <param name="menuItem">메뉴 아이템</param>
+        /// <returns>제거되었으면 true, 없는 아이템이면 false</returns>
+        public bool RemoveCommandItem(IMenuItemViewModel menuItem)
+        {
+            // An unknown item leaves the menu as it is and raises nothing.
+            if (!this.commandItems.Remove(menuItem))
+            {
+                return false;
+            }
+
+            if (!this.HasCommandItems)
+            {
+                this.NotifyPropertyChanged("HasCommandItems");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 모든 메뉴 아이템 제거
+        /// </summary>
+        public void ClearCommandItems()
+        {
+            // Returning early avoids notifications when the menu is already empty.
+            if (!this.HasCommandItems)
+            {
+                return;
+            }
+
+            this.commandItems.Clear();
+            this.NotifyPropertyChanged("HasCommandItems");
         }
 
         /// <summary>
